StartDownloadImage is meant to refresh each cached icon once per process, but a single successful download of any icon stops every other cached file from being refreshed. An icon left by an earlier run can stay stale, and an icon whose URL ends in the same file name as another's comes back as the other's picture. An interrupted write can also leave a damaged file that is later returned as good. Each icon should be refreshed in its own right, and a file this process knows is not the requested icon should give an empty path instead.

The whole decision to reuse a cached icon rests on _firstDownload, one static bool for the process. The cached path is taken when result is FileExists and the flag is false, and the flag goes false once any icon file has been opened for writing. So the flag answers "has some icon been downloaded since start", while the code treats it as the answer to "is this file the icon at this URL". With exactly one icon per process the two questions coincide. As soon as a second URL turns up, they do not.

A second URL is a realistic case. MainPageViewModelCommon creates a DynamicSupplyTile and requests the tile with the current region and locale, and the reply supplies the icon URL. A change of region or locale within one session can therefore probably bring a different icon. Because the flag is static, creating a new instance does not reset anything.

Take two icon URLs ending in us/tile.png and de/tile.png, both cached as tile.png. Under the present lines the first call sees the flag true, downloads the us picture and sets the flag to false. The second call finds tile.png, sees the flag false and returns the path at once, so the de request is answered with the us picture. With a record per file, tile.png is associated with the us URL, the de URL does not match it, and the second call downloads its own picture.

Now take a printer.png left behind by an earlier run. If tile.png is fetched first in this process, the present condition accepts printer.png without any download, however old it is, and keeps doing so until restart. With the new record there is no entry for printer.png, so its first request in this process downloads it again, and later requests for the same URL reuse the file.

The same flag has a flaw on the writing side. localFile and _firstDownload are assigned after the block that tests fs for null, so a stream that fails to open still produces a path and still counts as a successful download, although nothing has been written. A write that throws is different: it skips both assignments, but if another icon has already cleared the flag, the half-written file is accepted on the next call simply because it exists.

I want to replace the flag with a static map, _iconSources, from cache file name to the URL whose image this process last wrote there. A file may be reused only if its entry equals the requested URL. I keep it static so that it spans instances as the flag does, and I use a ConcurrentDictionary because asynchronous calls can overlap on different threads. Keys ignore case, since on many file systems two names that differ only in case are one file. Where they are separate files, the cost is an extra download, or an empty path if that download fails.

A plain set of file names would be smaller and would cure the printer.png case, but us/tile.png and de/tile.png would still be confused, because both give the same name. Deriving the cache name from the full URL would separate them completely, yet it would orphan every icon already in local storage and change the paths callers get. Remembering the source URL leaves the names alone. The price is that two URLs sharing a name overwrite each other and download on each alternation, and a path handed out earlier shows whichever picture was written last.

The write needs an intermediate state. Once the file has been created with ReplaceExisting, its old content is gone, so at that point I set the entry to null, meaning the file belongs to no URL yet. Only after the flush do I set localFile and store imageUrl. If opening or writing fails, the entry stays null, the file matches no request, and the next call tries again. I set the marker after creation rather than before, because a creation that fails probably leaves the older file intact and that file is still worth falling back on.

The fallback at the end has to follow the same record. Today it returns the existing file whenever the call has produced no path. That remains right for a file from an earlier run, about which this process knows nothing. It is wrong when the entry names another URL or is null, because then the file is known to be a different picture or an incomplete one. In those cases localFile stays empty, which is already what a caller gets when there is no file at all, so no new kind of result appears. The comment where LocalIconUrl is assigned has to mention this.

Some limits remain. The map lasts only as long as the process, so a damaged file left by a failed write has no entry after a restart. It is then downloaded again on first use, but if that download also fails, the fallback still returns it. Two overlapping calls for one icon can also meet while the entry is null, and the one that loses may get an empty path rather than a file still being written.

A missing icon URL needs care, since ConcurrentDictionary throws on a null key and the flag never did. Both lookups therefore test fileName for null first and answer false, which leads to the same fallback path as before. The trace messages that print _firstDownload need to change too: the entry message loses that value, and the exit message reports whether the file is current for the URL.

Tests should request us/tile.png and then de/tile.png and expect two downloads, then repeat the de request and expect none. They should cover a pre-existing file that is refreshed although another icon came first, and a failed de download after a successful us one giving an empty string. A stream that is null or throws while writing should also give an empty path and a fresh attempt next time, while a failed download over an untouched older file should still return that file. Because the map is static, each test needs its own file name.

@@ -32,11 +32,13 @@
         private IAppSettings _appSettings;
         private IHPFileSystem _hpFileSystem;
         /// <summary>
-        /// Static, so all instances share it and it resets only when the process starts. While it
-        /// is true, a cached icon is ignored and downloaded again, so each process refreshes the
-        /// file once.
-        /// </summary>
-        private static bool _firstDownload = true;
+        /// Static, so all instances share it and it resets only when the process starts. Maps each
+        /// cache file name, which is the last URL segment, to the URL whose image this process last
+        /// wrote to that file. The value is null while a write is unfinished. A cached icon without
+        /// an entry for its own URL is downloaded again, so each process refreshes every icon once.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _iconSources =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private string _settingsVersion;
 
         /// <summary>
@@ -168,7 +170,8 @@
                                 return null;
                             }
                             // Becomes the local file path, or an empty string when the icon could
-                            // neither be downloaded nor found in storage.
+                            // not be downloaded and storage has no file for it, or only one known
+                            // to be incomplete or to hold another URL's image.
                             response.LocalIconUrl = await StartDownloadImage(response.IconUrl);
                             response.DynamicSupplyTileJsonString = msgContent;
                             return response;
@@ -221,12 +224,33 @@
 
             _logHelper?.LogExit("InitializeProvider");
          }
+
+        /// <summary>
+        /// True when this process has written the complete image from imageUrl to the cache file.
+        /// </summary>
+        private static bool IsCurrentIcon(string fileName, string imageUrl)
+        {
+            string source;
+            return fileName != null && _iconSources.TryGetValue(fileName, out source) && source == imageUrl;
+        }
+
+        /// <summary>
+        /// True when this process knows that the cache file is not the icon at imageUrl: it was
+        /// filled from another URL, or its last write did not finish. A file from an earlier run
+        /// has no entry and gives false.
+        /// </summary>
+        private static bool HoldsOtherContent(string fileName, string imageUrl)
+        {
+            string source;
+            return fileName != null && _iconSources.TryGetValue(fileName, out source) && source != imageUrl;
+        }
+
         /// <summary>
         /// reach out to CDN to get png for Icon
         /// </summary>
         public async Task<string> StartDownloadImage(string imageUrl)
         {
-            _logHelper?.LogEnter(()=>$"Thr:{Environment.CurrentManagedThreadId} imageUrl:{imageUrl} _firstDownload:{_firstDownload}");
+            _logHelper?.LogEnter(()=>$"Thr:{Environment.CurrentManagedThreadId} imageUrl:{imageUrl}");
             DateTime current = DateTime.Now;
             // Start ticks for the elapsed-time log at the end. Ticks are 100 ns, so a difference
             // of 15,000,000 ticks logs as 1.5 s.
@@ -241,10 +265,10 @@
 
             //if we already have the file, use it
             var result = await localFolder.CheckExistsAsync(fileName);
-            // Uses the cached file only when it exists and a download has already succeeded in
-            // this process. On the first call a present tile.png is downloaded again; later calls
-            // reuse it without network access.
-            if (result == JStorageExistenceCheckResult.FileExists && !_firstDownload)
+            // Uses the cached file only when it exists and this process filled it from the same
+            // URL. On the first call for a URL a present tile.png is downloaded again; later calls
+            // reuse it without network access until another URL with that file name replaces it.
+            if (result == JStorageExistenceCheckResult.FileExists && IsCurrentIcon(fileName, imageUrl))
             {
                 localFile = localFolder.FullPath + Path.DirectorySeparatorChar + fileName;
             }
@@ -309,6 +333,9 @@
 
                                     if (file != null)
                                     {
+                                        // ReplaceExisting has discarded the old content, so the
+                                        // file is no URL's icon until the write below finishes.
+                                        _iconSources[fileName] = null;
                                         _logHelper?.LogInfo(LogLevel.Info, ()=> "StartDownloadImage: file created " + fileName);
                                         using (var fs = await file.OpenAsync(JStorageFileAccess.ReadWrite).ConfigureAwait(false))
                                         {
@@ -318,13 +345,17 @@
                                                   .ConfigureAwait(false);
 
                                                 await fs.FlushAsync();
+
+                                                localFile = file.FullPath;
+                                                // Recorded only once the image is flushed, so
+                                                // failed downloads and unfinished writes keep
+                                                // forcing a fresh attempt on the next call.
+                                                _iconSources[fileName] = imageUrl;
                                             }
-
-                                            localFile = file.FullPath;
-                                            // Cleared only once the file has been opened, so
-                                            // failed downloads keep forcing a fresh attempt on the
-                                            // next call.
-                                            _firstDownload = false;
+                                            else
+                                            {
+                                                _logHelper?.LogError(()=> "StartDownloadImage: failed to open file " + fileName);
+                                            }
                                         }
                                         await file.CloseAsync();
                                         _logHelper?.LogExit(()=> "StartDownloadImage: file written/closed " + file.Path);
@@ -353,17 +384,24 @@
             }
 
             // Fallback when the file existed but this call produced no path, for example a first
-            // call whose download timed out: the older cached file is returned. With no file at
-            // all, an empty string is returned.
+            // call whose download timed out: the older cached file is returned. A file known to
+            // hold another URL's image or an unfinished write is not this icon, so an empty string
+            // is returned then, as it is with no file at all.
             if (result == JStorageExistenceCheckResult.FileExists && string.IsNullOrEmpty(localFile))
             {
-                localFile = localFolder.FullPath + Path.DirectorySeparatorChar + fileName;
-                _logHelper?.LogInfo(LogLevel.Verbose, "Local file exists and download failed so using local file");
-
+                if (HoldsOtherContent(fileName, imageUrl))
+                {
+                    _logHelper?.LogInfo(LogLevel.Verbose, "Local file exists but is not the requested icon so not using it");
+                }
+                else
+                {
+                    localFile = localFolder.FullPath + Path.DirectorySeparatorChar + fileName;
+                    _logHelper?.LogInfo(LogLevel.Verbose, "Local file exists and download failed so using local file");
+                }
             }
             _logHelper?.LogInfo(LogLevel.Off, ()=> $"SendTimingData StartDownloadImage current:{DateTime.Now.ToString("O")} local:{new TimeSpan(DateTime.Now.Ticks - local).TotalSeconds} s");
 
-            _logHelper?.LogExit(()=> $"_firstDownload:{_firstDownload} localFile:{localFile}");
+            _logHelper?.LogExit(()=> $"isCurrentIcon:{IsCurrentIcon(fileName, imageUrl)} localFile:{localFile}");
             return localFile;
         }
     }
